A path name or array part that itself contains slashes, such as "a/b", becomes one level holding the whole text. It prints like the real two-level path but is a different path, so lookups can miss. Both spellings should yield the same path.

GetChild interns whatever string it receives as one name under the current path, without looking inside it. The loop over parts filters out empty parts, "." and "..", but it compares each part as a whole, so a part like "a/b" matches none of those cases and is treated as a name. Starting from the root, GetChild("a/b") gives a single node named "a/b", while the parts "a" and "b" give a node "b" below a node "a". Both probably render as "/a/b", yet they are interned under different parent and name pairs and are two separate objects. Any store that uses paths as keys would then hold a value under one and miss it under the other.

I want the slash handled in GetChild, because the XML loader calls it directly with an element name, while the relational loader and the keyed store come in through GetAbsolute with an array. Splitting only in the array walk would leave the direct route open. When a name contains '/', GetChild passes its pieces to GetRelative, and the rules for empty parts, "." and ".." then apply to them too. This cannot loop, since no piece from the split contains a slash. Throwing on such names is the alternative, but ResolvePath already accepts slash-separated text, so reading a slash as a separator is the consistent choice.

With the new lines, GetChild("a/b") from the root returns the same object as the parts "a" and "b". GetChild("a//b") gives the node for "a" then "b", where today it gives one node named "a//b". A callers' surprise worth knowing is that "../c" called on "/a" now yields "/c" instead of a literal child, and a leading slash does not restart at the root: "/b" on "/a" yields "/a/b". Names without a slash follow the same line as before, and null still reaches String.Intern and fails there. A bare "." or ".." given straight to GetChild also stays a literal name; XML element names cannot take that form, so I leave it alone.

The comment above the switch says any other part descends, which stops being accurate once a part may hold "..", so it needs rewording. A test should assert reference equality between the array {"a/b"} and {"a", "b"}, do the same for GetChild("a/b") against two chained calls, and cover "a//b", "a/../c" and a plain name.

@@ -64,8 +64,9 @@
             foreach (string part in parts)
             {
                 // Empty parts, from leading, trailing or doubled slashes, and "." leave the path
-                // unchanged. ".." goes up but stops at the root, and any other part descends. For
-                // example, "/a/./b/../c" gives /a/c.
+                // unchanged. ".." goes up but stops at the root. Any other part goes to GetChild,
+                // which descends one level or, when the part has slashes of its own, walks it
+                // piece by piece under these same rules. For example, "/a/./b/../c" gives /a/c.
                 switch (part)
                 {
                     case "":
@@ -86,6 +87,15 @@
 
         internal ProfilePath GetChild(string name)
         {
+            // A slash always separates levels. Kept inside a single name, it would make a path
+            // that prints like the multi-level one but is interned as a different object.
+            if (name != null && name.IndexOf('/') >= 0)
+            {
+                // The pieces hold no slash any more, so this goes at most one call deeper. They
+                // are relative to this path even when the name starts with a slash.
+                return GetRelative(name.Split('/'));
+            }
+
             return Intern(new ProfilePath(this, String.Intern(name)));
         }
 
